This process page runs as soon as it loads, with no button, and decides its four parameters silently. A parameter missing from both the query string and the session quietly becomes "0", and the process then runs against that value with nothing to show it happened. When it fails, only the exception message reaches the page, and there is no record of the values used, of whether validation stopped the run, or of a provider lookup that matched nothing. Request tracing should show the final parameter values and each default, the outcome of every run, and failures in full.

OnInit fills ParamDisOld, ParamCooOld, ParamDisNew and ParamCooNew the same way. It reads the query string first and falls back to the session inside a try whose catch is empty. If the value is still empty, it sets it to "0". The parameters then go into the provider's alias variables and the predefined process runs right away. A caller that forgets a parameter, or whose session has expired, therefore gets a run against "0" with no trace of it. Nothing shows whether a value came from the caller or from the default, and the page gives no outward sign that anything was wrong.

ExecutePreDefProcess has the same blind spots. If validation finds errors, ShowErrors displays them, but nothing records that the process was skipped. On success nothing is recorded at all. In the catch, the only thing kept is ex.Message, placed under the key "Error" in a new NameValueCollection. The exception type and stack trace are lost, which is the part that matters for a failure deep in the provider. GetDataProviderItem returns null for any provider name other than "AtualizarTabSup", and does so silently. A renamed or misspelled provider would surface later as a null-reference somewhere else.

I will write diagnostics to HttpContext.Current.Trace. The file already uses HttpContext.Current for the query string and the session, so no new import or dependency is needed. TraceContext output shows up in ASP.NET's trace viewer when tracing is enabled, and Write and Warn do nothing when it is off, so production behaviour and cost stay the same. As the category I use PageName, which the file already defines. I considered a general logging framework, but none is referenced here. I also considered filling the empty catch with a warning. I rejected that because the catch also misses the case where the session holds an empty string, which still ends in "0". The reliable place to report a default is the point where "0" is assigned. Each fallback line becomes a small block that sets "0" and writes a Warn naming the parameter. After all four parameters are settled, one Write records their final values together. That shows at a glance what the process is about to run with, whatever the source of each value.

In ExecutePreDefProcess, the else branch gets braces and a Warn giving _Item.Errors.Count before ShowErrors, so a skipped run is visible in the trace. The success path writes a line after ExecutePreDefinedProcess and before OnProcessSucceeded. The catch calls the Warn overload that takes the exception, before OnProcessFailed, so the full exception is kept even if the failure hook itself throws. The user-facing report stays exactly as it is. OnProcessFailed still runs before the single "Error" entry is built from ex.Message, so the existing comment remains true.

In GetDataProviderItem, a Warn naming Provider.Name goes just before the null return. The match stays exact and case-sensitive and the return value does not change.

Take a request carrying only ParamDisOld=12, with no session entries. Today the page runs with 12, 0, 0, 0 and records nothing. With the new code the values are the same. The trace holds three warnings, for ParamCooOld, ParamDisNew and ParamCooNew defaulting to "0", plus a summary line with all four values and then the completion line, the skipped-run warning, or the failure with its exception. A request that supplies all four parameters produces no default warnings, only the summary line and the outcome.

One edge case is that HttpContext.Current is assumed non-null. The existing OnInit code already dereferences it, and ExecutePreDefProcess and GetDataProviderItem probably run within the same request, so the new calls add no new failure mode in practice. The trace messages are plain concatenation and cannot throw for null parameter values, because by the time they are written every parameter is non-empty.

A test should run the page with tracing enabled and a missing parameter, and check that a Warn names that parameter while the value is still "0". It should force a validation error and check for the skipped-run warning with the right count. It should make the provider throw and check that the trace entry carries the exception while the page still shows only the message under "Error".

@@ -85,25 +85,43 @@
         try
         { if (String.IsNullOrEmpty(ParamDisOld)) ParamDisOld = HttpContext.Current.Session["ParamDisOld"].ToString(); }
         catch {  }
-        if (String.IsNullOrEmpty(ParamDisOld)) ParamDisOld = "0";
+        if (String.IsNullOrEmpty(ParamDisOld))
+        {
+            ParamDisOld = "0";
+            HttpContext.Current.Trace.Warn(PageName, "ParamDisOld not found in query string or session; using default \"0\".");
+        }
         
         ParamCooOld = HttpContext.Current.Request.QueryString["ParamCooOld"];
         try
         { if (String.IsNullOrEmpty(ParamCooOld)) ParamCooOld = HttpContext.Current.Session["ParamCooOld"].ToString(); }
         catch {  }
-        if (String.IsNullOrEmpty(ParamCooOld)) ParamCooOld = "0";
+        if (String.IsNullOrEmpty(ParamCooOld))
+        {
+            ParamCooOld = "0";
+            HttpContext.Current.Trace.Warn(PageName, "ParamCooOld not found in query string or session; using default \"0\".");
+        }
         
         ParamDisNew = HttpContext.Current.Request.QueryString["ParamDisNew"];
         try
         { if (String.IsNullOrEmpty(ParamDisNew)) ParamDisNew = HttpContext.Current.Session["ParamDisNew"].ToString(); }
         catch {  }
-        if (String.IsNullOrEmpty(ParamDisNew)) ParamDisNew = "0";
+        if (String.IsNullOrEmpty(ParamDisNew))
+        {
+            ParamDisNew = "0";
+            HttpContext.Current.Trace.Warn(PageName, "ParamDisNew not found in query string or session; using default \"0\".");
+        }
         
         ParamCooNew = HttpContext.Current.Request.QueryString["ParamCooNew"];
         try
         { if (String.IsNullOrEmpty(ParamCooNew)) ParamCooNew = HttpContext.Current.Session["ParamCooNew"].ToString(); }
         catch {  }
-        if (String.IsNullOrEmpty(ParamCooNew)) ParamCooNew = "0";
+        if (String.IsNullOrEmpty(ParamCooNew))
+        {
+            ParamCooNew = "0";
+            HttpContext.Current.Trace.Warn(PageName, "ParamCooNew not found in query string or session; using default \"0\".");
+        }
+        
+        HttpContext.Current.Trace.Write(PageName, "Process parameters: ParamDisOld=" + ParamDisOld + ", ParamCooOld=" + ParamCooOld + ", ParamDisNew=" + ParamDisNew + ", ParamCooNew=" + ParamCooNew);
         
 		// The parameters are filled before base.OnInit and the process runs after it, so both the
 		// base setup and the values are in place when it executes.
@@ -167,15 +185,20 @@
                 // Cleared before running, so ErrorLabel reflects only this run.
                 if (ErrorLabel != null) ErrorLabel.Text = "";
                 PageProvider.ExecutePreDefinedProcess();
+                HttpContext.Current.Trace.Write(PageName, "Predefined process completed.");
                 OnProcessSucceeded();
             }
             else
+            {
+                HttpContext.Current.Trace.Warn(PageName, "Validation failed with " + _Item.Errors.Count + " error(s); predefined process not executed.");
                 ShowErrors(_Item.Errors);
+            }
         }
         catch (Exception ex)
         {
             // Any failure, including one in validation or in copying parameters, is reported under
             // the single key "Error" after the failure hook runs.
+            HttpContext.Current.Trace.Warn(PageName, "Predefined process failed.", ex);
             OnProcessFailed();
             _Error = new NameValueCollection();
             _Error.Add("Error", ex.Message);
@@ -195,6 +218,7 @@
 		{
 			return new bririvik_cafinpi_supervisaoItem("bririvik_cafinpi");
 		}
+		HttpContext.Current.Trace.Warn(PageName, "No data provider item for provider \"" + Provider.Name + "\".");
 
 	return null;	
 	}
